The ball's visual effects can get stuck on after a power-up ends or changes. When the game clears an infinite power-up with `SetInfinitePowerUp(false, EPowerUpType.None)`, the piercing overlay stays visible if the ball was piercing. Switching from Piercing_Ball to Super_Ball leaves the piercing overlay on. Switching from Super_Ball to Piercing_Ball leaves the super ball particles playing. A ball with a material other than Fire, Ice or Energy keeps whatever particles it had before. The ball should always show exactly the look of its current power-up and material.

The ball's look comes from two places. `SetPowerUp` turns the piercing overlay on or off itself, and `SetSprite` sets the sprite, the animator and the particle systems. `SetPowerUp` only touches `m_Piercing` when the `powerType` argument is Piercing_Ball, and only in the direction of `state`. `SetSprite` turns the overlay on in the Piercing_Ball case and never turns it off. The overlay's state therefore depends on which type was passed with `false`, not on the state the ball ends up in.

The clearest case is a call the game already makes: `m_BallComponent.SetInfinitePowerUp(false, EPowerUpType.None)`. Take a ball that has an infinite Piercing_Ball. That call reaches `SetPowerUp` with `powerType` None, so the piercing branch is skipped. `m_IsUnderPowerUp` becomes false and `SetSprite` takes the material branch, which restores the material animation and particles but leaves `m_Piercing` as it was. The ball goes on showing the piercing overlay with no piercing power. The same happens on a direct switch from Piercing_Ball to Super_Ball. The Super_Ball case plays the super ball animation and particles, and the overlay stays on as well.

The super ball particles have the same gap. Under a power-up, `SetSprite` always stops the three material systems, but it only ever starts `m_SuperBallParticleSystem`. The Piercing_Ball case never stops it. So Super_Ball followed by Piercing_Ball, which is probably possible through `SetNormalPowerUp` when no infinite power-up holds the lock, leaves the super ball trail running on a piercing ball. In the material branch, only Fire, Ice and Energy set all four systems. Any other material, such as Normal, falls through the switch and keeps whatever was playing, including the super ball trail from a power-up that has just ended.

I could patch each of these inside `SetPowerUp`, for example by hiding the overlay whenever `state` is false. But the overlay would still depend on the arguments instead of the resulting state, and the particle leftovers would stay. The simpler rule is that `SetSprite` owns every ball visual and derives each one from `m_IsUnderPowerUp`, `m_PowerUpType` and `m_MaterialType` every time it runs. The overlay then becomes a single statement at the top of `SetSprite`: active exactly when the ball is under Piercing_Ball. The piercing block in `SetPowerUp` becomes redundant. I drop it and leave a short comment saying where the overlay is handled. `Start` still hides the overlay before its first `SetSprite`, which is harmless, so I leave it.

For the particles, the four `SetState` calls in each case are where the gaps hide. I add a small private helper, `SetParticles`, that takes one flag per system and sets all four in the same order the material branch already uses: energy, fire, ice, super ball. Every listed case then states the whole particle picture in one line, and nothing can be forgotten. Mitraillette, Convert_Shots and Missile have identical bodies, so they share one case label. That is purely a tidying step and does not change what they do.

Some behaviour has to stay as it is. The current doc says that unlisted power-up types leave the sprite and animator alone. I keep that: their `default` case still only stops the three material systems and leaves the sprite, the animator and the super ball system as they were. The only difference for them is the overlay, which now follows the rule and is hidden. In the material branch, an unlisted material now gets a `default` that stops all four systems, after the existing `Stop` and sprite disable that come before the switch. I update the doc comment to describe these rules.

Here is the infinite-piercing example under the new lines. `SetInfinitePowerUp(false, None)` sets `m_IsUnderPowerUp` to false, and `SetSprite` evaluates `false && …`, which hides the overlay. An Energy ball then plays "Ball_Energy" with `SetParticles(true, false, false, false)`. Now Super_Ball followed by Piercing_Ball: the second call shows the overlay and runs `SetParticles(false, false, false, false)`, which stops the super ball trail that the present code leaves running.

`SwitchToNextMaterial` under a power-up still reaches `SetSprite` through `SetMaterialType`. It still restarts the super ball particles for the power-ups that use them, just as each case called `SetState(Play)` before. The transition effect is still skipped under a power-up. The cycle order and the callers' view of `PowerUpType`, `GetMaterialType` and `SetInfinitePowerUp` do not change.

A test should pin down the overlay's active state after each of these sequences: infinite Piercing_Ball then `SetInfinitePowerUp(false, None)`; Piercing_Ball then Super_Ball; and Super_Ball then Piercing_Ball. The last one should also check that the super ball system is stopped. Another check should confirm that Super_Ball followed by a material-only state with a Normal material leaves every particle system stopped, and that Energy, Fire and Ice each play exactly their own system.

Because of the new unconditional `ActiveGO` at the top of `SetSprite`, the overlay is touched on every call, including each material switch. `PlayerControls.ActiveGO` is already called this way from `Start` and `SetSticky`, so I expect it to be a plain activation toggle that is safe to call repeatedly. That still needs checking if it does anything heavier.

@@ -107,13 +107,7 @@
 
 	private void SetPowerUp(bool state, EPowerUpType powerType)
 	{
-		if (powerType == EPowerUpType.Piercing_Ball || powerType == EPowerUpType.Super_Ball)
-		{
-			if (powerType == EPowerUpType.Piercing_Ball)
-			{
-				PlayerControls.ActiveGO(m_Piercing, state);
-			}
-		}
+		// SetSprite shows or hides the piercing overlay along with the other ball visuals.
 		m_IsUnderPowerUp = state;
 		m_PowerUpType = powerType;
 		SetSprite();
@@ -460,41 +454,38 @@
 	}
 
 	/// <summary>
-	/// Under a power-up, the material particles stop. Power-up types not listed below leave the
-	/// sprite and animator as they were.
+	/// Brings every ball visual in line with the current state, whatever was shown before. The
+	/// piercing overlay shows only under Piercing_Ball. Under a power-up, the material particles
+	/// stop. Power-up types not listed below leave the sprite, animator and super ball particles as
+	/// they were. Materials not listed below stop every particle system.
 	/// </summary>
 	private void SetSprite()
 	{
+		PlayerControls.ActiveGO(m_Piercing, m_IsUnderPowerUp && m_PowerUpType == EPowerUpType.Piercing_Ball);
 		if (m_IsUnderPowerUp)
 		{
-			m_EnergyParticleSystem.SetState(GameManager.ParticulesStates.Stop);
-			m_FireParticleSystem.SetState(GameManager.ParticulesStates.Stop);
-			m_IceParticleSystem.SetState(GameManager.ParticulesStates.Stop);
 			switch (m_PowerUpType)
 			{
 			case EPowerUpType.Piercing_Ball:
 				m_BallSprite.enabled = true;
-				PlayerControls.ActiveGO(m_Piercing, true);
+				SetParticles(false, false, false, false);
 				break;
 			case EPowerUpType.Super_Ball:
 				m_BallSprite.enabled = true;
 				m_tk2dSpriteAnimator.Play("SuperBall");
-				m_SuperBallParticleSystem.SetState(GameManager.ParticulesStates.Play);
+				SetParticles(false, false, false, true);
 				break;
 			case EPowerUpType.Mitraillette:
-				m_tk2dSpriteAnimator.Stop();
-				m_BallSprite.enabled = false;
-				m_SuperBallParticleSystem.SetState(GameManager.ParticulesStates.Play);
-				break;
 			case EPowerUpType.Convert_Shots:
-				m_tk2dSpriteAnimator.Stop();
-				m_BallSprite.enabled = false;
-				m_SuperBallParticleSystem.SetState(GameManager.ParticulesStates.Play);
-				break;
 			case EPowerUpType.Missile:
 				m_tk2dSpriteAnimator.Stop();
 				m_BallSprite.enabled = false;
-				m_SuperBallParticleSystem.SetState(GameManager.ParticulesStates.Play);
+				SetParticles(false, false, false, true);
+				break;
+			default:
+				m_EnergyParticleSystem.SetState(GameManager.ParticulesStates.Stop);
+				m_FireParticleSystem.SetState(GameManager.ParticulesStates.Stop);
+				m_IceParticleSystem.SetState(GameManager.ParticulesStates.Stop);
 				break;
 			}
 		}
@@ -506,27 +497,33 @@
 			{
 			case EMaterialType.Energy:
 				m_tk2dSpriteAnimator.Play("Ball_Energy");
-				m_EnergyParticleSystem.SetState(GameManager.ParticulesStates.Play);
-				m_FireParticleSystem.SetState(GameManager.ParticulesStates.Stop);
-				m_IceParticleSystem.SetState(GameManager.ParticulesStates.Stop);
-				m_SuperBallParticleSystem.SetState(GameManager.ParticulesStates.Stop);
+				SetParticles(true, false, false, false);
 				break;
 			case EMaterialType.Fire:
 				m_tk2dSpriteAnimator.Play("Ball_Fire");
-				m_EnergyParticleSystem.SetState(GameManager.ParticulesStates.Stop);
-				m_FireParticleSystem.SetState(GameManager.ParticulesStates.Play);
-				m_IceParticleSystem.SetState(GameManager.ParticulesStates.Stop);
-				m_SuperBallParticleSystem.SetState(GameManager.ParticulesStates.Stop);
+				SetParticles(false, true, false, false);
 				break;
 			case EMaterialType.Ice:
 				m_tk2dSpriteAnimator.Play("Ball_Ice");
-				m_EnergyParticleSystem.SetState(GameManager.ParticulesStates.Stop);
-				m_FireParticleSystem.SetState(GameManager.ParticulesStates.Stop);
-				m_IceParticleSystem.SetState(GameManager.ParticulesStates.Play);
-				m_SuperBallParticleSystem.SetState(GameManager.ParticulesStates.Stop);
-				break;
-			}
-		}
+				SetParticles(false, false, true, false);
+				break;
+			default:
+				SetParticles(false, false, false, false);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets all four ball particle systems at once, so no effect from a previous look is left
+	/// playing.
+	/// </summary>
+	private void SetParticles(bool energy, bool fire, bool ice, bool superBall)
+	{
+		m_EnergyParticleSystem.SetState(energy ? GameManager.ParticulesStates.Play : GameManager.ParticulesStates.Stop);
+		m_FireParticleSystem.SetState(fire ? GameManager.ParticulesStates.Play : GameManager.ParticulesStates.Stop);
+		m_IceParticleSystem.SetState(ice ? GameManager.ParticulesStates.Play : GameManager.ParticulesStates.Stop);
+		m_SuperBallParticleSystem.SetState(superBall ? GameManager.ParticulesStates.Play : GameManager.ParticulesStates.Stop);
 	}
 
 	private void Border()
